AnalyseTranscript takes a rising-inflection threshold, but the value has no effect. Every word is shaded by how often its pitch rises, whatever number is passed, so a reader has to judge by eye which words really went up. Words that reach the threshold should stand out clearly from the rest, while a threshold of zero or less should leave the coloured transcript as it is today. The per-word intonation report should also show each word's rising share on the same scale, so that whoever sets the threshold can choose a sensible number.

AnalyseTranscript has a float parameter called risingInflectionThreshold, and ColourCodeRisingInflectionInWords takes one of the same name. Inside that second method the parameter is never read. The loop works out one ratio per word, collects the ratios in risingInflections and passes them to ColourCodeWordsInText together with the transcript. Whoever sets the threshold therefore gets the same text for 0.1 as for 0.9, and nothing tells them that the setting is idle.

The shading alone is a weak answer to the question that the threshold asks. The ratio becomes the brightness of a cyan colour, so a word at 0.4 and a word at 0.6 are two similar shades of teal. The ratio also divides by the full sample count while the last sample can never count as a rise, so no word ever reaches full brightness. A reader who wants to know which words went up has no clear line to go by.

A concrete pair shows it. Take a word with pitch samples 100, 110, 105, 120, 115. It rises twice in five samples, so its ratio is 0.4 and its tag is #006666. A second word with 100, 110, 120, 130, 125 rises three times in five, so its ratio is 0.6 and its tag is #009999. With a threshold of 0.5 these two words fall on opposite sides, yet today they get exactly those two teals, as they would with any other threshold.

With the new lines and the same threshold of 0.5, the first word keeps #006666 because 0.4 is below the limit. The second word reaches it and is written in #FF9900, the value of risingInflectionColour. Orange sits well away from cyan in hue, so the distinction no longer depends on comparing brightness. The words under the limit keep their gradation, which still says something about how close they came.

I consider dropping the shading and giving each word one of two flat colours. That would be simpler to read, but it discards information that the present output carries, and it leaves no sensible rendering when no threshold is wanted. Blacking out the words below the limit has the same fault, and it would also make them look like words with no pitch data, which already come out as #000000. Adding a highlight on top of the existing shading keeps everything that is there now.

Zero needs a decision. Every ratio is at least 0, so a plain at-or-above comparison with a threshold of 0 would turn the whole transcript orange, including words without a single pitch sample. A float setting that nobody has touched is probably 0 as well. I therefore treat 0 or less as no threshold, and the coloured transcript in that case is the same as today. A caller who passes a positive value will see a difference, and that is the purpose of the work.

The upper end needs no special handling, but it should be written down. The share stays below 1 because the last sample has no successor, so a threshold of 1 or more highlights nothing. The comparison is inclusive: a word with samples 100, 110, 105, 120 has a share of exactly 0.5 and is highlighted at 0.5. I put both facts in the summary of AnalyseTranscript, because that is where a caller looks for the meaning of the parameter.

The scale is the one point I cannot settle from the code. The threshold has no documented unit today, and since it has had no effect, a configured value may have been entered as a percentage. A stored 50 would then highlight nothing. I do not want to guess and divide by 100, because that would make a value such as 1 ambiguous. Whoever configures this mode should check existing values once against the documented range.

To choose a threshold, someone has to see real shares, and the shade of a word is a poor way to read a number. GetMappedIntonation already prints average pitch, average volume and standard deviation for each word, so it is the natural place. I append the share as RI with two decimals after the SD figure. For the first example word, the line that now ends after the SD percentage will go on with RI: 0.40. The other figures on the line keep their labels, order and format.

That makes the report text longer, and any reader of it will notice. It is a rich-text string with underline tags, so it is probably only displayed, but any code that parses those lines should be checked. The two decimals also round: a share of 0.4967 prints as 0.50 and still falls short of a threshold of 0.5. For picking a threshold that is close enough, and more digits would only clutter the report.

Both places must use the same calculation, or the number in the report would not predict the highlight. I move the counting into CalculateRisingShare, which takes a list of pitch values, and call it from the colouring and from the report. An empty list returns 0, as the present else branch does. The loop stops one short of the end instead of testing the index on every pass, and it finds the same rises. The report passes in pitches, the same list that its SD figure uses, and a word without samples prints RI: 0.00.

The highlight itself belongs in ColourCodeWordsInText, since that method builds the colour tags. I give it an optional nullable threshold that defaults to null, so a call with two arguments still compiles and produces the same tags. Emphasis colouring should not pick up a highlight meant for inflection, and this default keeps the two apart. A nullable says plainly that no limit applies, which a magic number such as a very large float would not.

The method splits the transcript on whitespace and pairs each word with a value by index, so the transcript can hold more words than there are values. Those extra words get brightness 0 today. The new check tests the index against values.Count before it reads the list, so an extra word is never highlighted and never reads past the end. Leaving that bound out would turn a harmless mismatch into an exception.

A test should pin down the two example words at a threshold of 0.5, expecting #006666 and #FF9900, and the same pair at 0, expecting #006666 and #009999. It should include a word whose share equals the threshold exactly, to hold the inclusive comparison, and a word without pitch samples, which must stay #000000 under any positive threshold. A transcript with more words than values should still render all of them. For the report, one word with known samples is enough to hold the RI figure and its place after SD. Since the colouring reads its data through the PerformanceAnalysisManager singleton, such a test probably needs that object set up first.

@@ -33,6 +33,13 @@
         private const float minEyeContactDuration = 0.3f;
 
         /// <summary>
+        /// Text colour for words whose rising share reaches the threshold passed to
+        /// AnalyseTranscript. It is warm so that it stands apart from the cyan shading of all other
+        /// words.
+        /// </summary>
+        private static readonly Color risingInflectionColour = new Color(1f, 0.6f, 0f); // Orange, #FF9900
+
+        /// <summary>
         /// Registers every bucket name as a named constant in the expression parser, adds
         /// lt/lte/gt/gte functions that yield 1 or 0, then evaluates paramData. For example, if a
         /// bucket's cached words occur 3 times in the transcript in total, "gte(bucket,2)"
@@ -408,8 +415,10 @@
         /// <summary>
         /// Logs the raw per-word samples, then builds a rich-text report. Each word gets a line
         /// with its underlined text, average pitch (AP), average volume (AV) and pitch standard
-        /// deviation (SD), all formatted to whole numbers. A final TSD line gives the standard
-        /// deviation over all pitch samples.
+        /// deviation (SD), all formatted to whole numbers, then its rising share (RI) from 0 to 1
+        /// with two decimals. RI is computed from the same buffered samples and on the same scale
+        /// as the threshold in AnalyseTranscript, so it can be read to choose one. A final TSD line
+        /// gives the standard deviation over all pitch samples.
         /// </summary>
         public static string GetMappedIntonation(VoiceMetadata voiceRecording)
         {
@@ -449,7 +458,8 @@
                 }
                 // Averages are total divided by sample count. The count is not guarded here,
                 // unlike in AnalyseTranscript.
-                info += $"\n<u>{wordTiming.text}</u> AP: {totalPitch / numPitchSamples:0} AV: {totalVolume / numVolumeSamples:0} SD: {CalculateStandardDeviation(pitches):0}%\n";
+                // RI uses the same calculation as the rising-inflection colouring, so both agree.
+                info += $"\n<u>{wordTiming.text}</u> AP: {totalPitch / numPitchSamples:0} AV: {totalVolume / numVolumeSamples:0} SD: {CalculateStandardDeviation(pitches):0}% RI: {CalculateRisingShare(pitches):0.00}\n";
             }
             
             // TSD uses every pitch sample, including samples outside any word window.
@@ -483,7 +493,10 @@
         /// Builds one AudioAnalysisData per word timing, holding that word's pitch samples, average
         /// pitch, pitch standard deviation and average volume within the buffered window. It then
         /// colour-codes the transcript. Emphasis takes precedence when both modes are set. With
-        /// neither mode set, it returns a plain message.
+        /// neither mode set, it returns a plain message. risingInflectionThreshold applies to the
+        /// rising-inflection mode only: words whose rising share is at or above it are highlighted.
+        /// The share runs from 0 up to but not including 1, so a threshold of 0 or less means no
+        /// highlighting, and one of 1 or more is never reached.
         /// </summary>
         public static string AnalyseTranscript(bool recogniseEmphasis, bool recogniseRisingInflection, bool usePitchAverage, bool useVolumeAverage, bool useStandardDeviation, float risingInflectionThreshold)
         {
@@ -556,9 +569,9 @@
         }
 
         /// <summary>
-        /// For each word, scores the share of pitch samples followed by a higher one. For example,
-        /// [100,110,105,120] has rises at 0→1 and 2→3, giving 2/4 = 0.5. The denominator is the
-        /// full sample count, so the last sample can never rise and the ratio stays below 1.
+        /// Colours each word by its rising share. With a threshold above 0, words that reach it are
+        /// highlighted in risingInflectionColour and the rest keep their cyan shading. With 0 or
+        /// less, every word is shaded.
         /// </summary>
         private static string ColourCodeRisingInflectionInWords(float risingInflectionThreshold, List<AudioAnalysisData> audioAnalysisData)
         {
@@ -566,31 +579,40 @@
             
             foreach (AudioAnalysisData wordData in audioAnalysisData)
             {
-                int risingCount = 0;
-            
-                // Iterate through pitch values, comparing with the next value
-                for (int j = 0; j < wordData.pitchValues.Count; j++)
-                {
-                    // The j < Count - 1 check stops the last sample from reading past the end of
-                    // the list.
-                    if (j < wordData.pitchValues.Count - 1 && wordData.pitchValues[j] < wordData.pitchValues[j + 1])
-                    {
-                        risingCount++;
-                    }
-                }
-            
-                // Calculate the ratio of rising pitches to all pitches for the current word
-                if (wordData.pitchValues.Count > 0)
-                {
-                    risingInflections.Add(risingCount / (float)wordData.pitchValues.Count);
-                }
-                else
-                {
-                    risingInflections.Add(0f); // To handle edge case where no pitch values are present for a word
-                }
-            }
-            
-            return ColourCodeWordsInText(risingInflections, Singleton<PerformanceAnalysisManager>.Instance.AnalysisData.transcript);
+                risingInflections.Add(CalculateRisingShare(wordData.pitchValues));
+            }
+            
+            // Every share is at least 0, so a threshold of 0 would highlight the whole transcript,
+            // including words without pitch samples. It is treated as "no threshold" instead.
+            float? highlightThreshold = null;
+            if (risingInflectionThreshold > 0f)
+            {
+                highlightThreshold = risingInflectionThreshold;
+            }
+            
+            return ColourCodeWordsInText(risingInflections, Singleton<PerformanceAnalysisManager>.Instance.AnalysisData.transcript, highlightThreshold);
+        }
+
+        /// <summary>
+        /// Share of pitch samples followed by a higher one. For example, [100,110,105,120] has
+        /// rises at 0→1 and 2→3, giving 2/4 = 0.5. The denominator is the full sample count, so the
+        /// last sample can never rise and the share stays below 1. An empty list returns 0.
+        /// </summary>
+        private static float CalculateRisingShare(List<float> pitchValues)
+        {
+            if (pitchValues.Count == 0) return 0f;
+            
+            int risingCount = 0;
+            // Stops one short of the end, because the last sample has no next value to compare with
+            for (int i = 0; i < pitchValues.Count - 1; i++)
+            {
+                if (pitchValues[i] < pitchValues[i + 1])
+                {
+                    risingCount++;
+                }
+            }
+            
+            return risingCount / (float)pitchValues.Count;
         }
         /// <summary>
         /// Min-max normalises each word's pitch, volume and standard deviation within its own
@@ -663,9 +685,10 @@
         /// Wraps each whitespace-separated word in a rich-text colour tag. Word i takes its
         /// brightness from values[i], and words beyond the list get 0. Split() with no arguments
         /// splits on any whitespace, and runs of whitespace produce empty entries that still use up
-        /// an index.
-        /// </summary>
-        private static string ColourCodeWordsInText(List<float> values, String text)
+        /// an index. If highlightThreshold is set, words whose value is at or above it get
+        /// risingInflectionColour instead. Words beyond the list are never highlighted.
+        /// </summary>
+        private static string ColourCodeWordsInText(List<float> values, String text, float? highlightThreshold = null)
         {
             var textArray = text.Trim().Split(); // Split into words, by whitespace
             
@@ -680,6 +703,11 @@
                 // HSVToRGB(0.5, 1, v) yields (0, v, v). A value of 1 gives #00FFFF and 0 gives
                 // #000000.
                 c = Color.HSVToRGB(hue, saturation, i < values.Count ? values[i] : 0f);
+                // A word that reaches the threshold loses its shading and gets the flat highlight.
+                if (highlightThreshold.HasValue && i < values.Count && values[i] >= highlightThreshold.Value)
+                {
+                    c = risingInflectionColour;
+                }
                 taggedString += "<color=#" + ColorUtility.ToHtmlStringRGB(c) + ">" + textArray[i] + "</color> ";
             }
 
